The suite drives the pause button only as a switch: pause shows PauseDialogue and sets Time.timeScale to 0, and resume hides it and sets 1. Nothing checks that a pause actually holds the game still. The level timer and the moving characters should stop, and after resume they should carry on from where they stopped. Going home from a paused level should also leave the menu running. Without these checks, a timer or mover that ignores game time, or a menu left frozen, would still pass. I want cases that pin down this behaviour.

The pause button is exercised today in GameButtonsPauseResumeRateAndLoadScenes. That test checks that pause shows PauseDialogue with timeScale 0, and that resume hides it with timeScale 1. It also counts one more AdMob ShowInterstitial. Those are flags. Nothing waits while the game is paused, so nothing shows that the pause freezes anything a player would notice.

The header already gives the rule that makes such a check meaningful: each frame adds timeScale/60 of game time. Under a pause, a "wait 2" still runs 120 frames and every Update still runs, but game time does not advance. The risk is that some script counts frames or real time instead of game time. A level timer built that way would keep running down under the pause dialog and could reach GameOver while the player reads the menu. The current tests would not notice.

I want three behaviours pinned down. The first is the timer and the Chaser. In LevelStartsFrozenUnderTheAlertUntilOk, one second after ok takes the level 4 timer from 140 to 139, so the timer loses one per second of game time. In ChaserMovesAlongItsOwnForward, the Chaser covers 5 units in a second. Both therefore move with game time.

For this case I play level 1 for a second and record ui.Timer and the Chaser's position. Then I pause and wait two seconds. The timer must read the same value, the Chaser must be where it was, PauseDialogue must be up and GameOver must not be. After resume and one more second, the timer must be one lower than the recorded value, within the 0.05 the existing timer check uses. I record the values rather than hard-code them because level 1's starting time is not written anywhere in the file. TimerRunsOutIntoOneGameOver overrides it to 1, which suggests it is larger, so a second of play plus a second after resume should not run it out.

Here is an example. Suppose the recorded timer is T after one second of play. Under the present suite, nothing asserts anything during the pause, so a frame-counting timer could read T − 2 after the two paused seconds and every test would still pass. The new case demands exactly T after the pause and T − 1 after resume. A timer that counts frames fails at the first of those checks.

The second behaviour uses the walker, because WalkerWalksItsWayRoundAndStartsAgain already maps its route. It starts at (-5,0,0) heading for Way1, is near (5,0,0) at 2 s, and targets Way2 at 3.5 s. I pause at the 2 s mark and wait two seconds. The walker must still be near (5,0,0) and still heading for Way1. If pausing made no difference, four seconds would have brought it past Way1. After resume, 1.5 s brings its game time to 3.5 s, so its target must be Way2, the same answer the walker test gives at that time. That shows it resumes exactly where it stopped and does not skip ahead or restart.

The third is going home from a paused level. The only home check today comes after resume, when timeScale is already 1. MainMenuShowsAdsAndAnswersItsButtons shows that the menu sets timeScale to 1, since the constructor starts it at 0. It does not show this for a menu reached with the level still paused. If the menu ever stopped resetting the scale, a player who quits from the pause dialog would land in a frozen menu. So the case is pause, home, wait 0.05, then MainMenu must exist and timeScale must be 1. A load requested during a frame happens at the frame's end, and waits run frames even at scale 0. The constructor's own start from 0 probably already relies on that.

I considered growing GameButtonsPauseResumeRateAndLoadScenes instead of adding cases. That test already walks through rate, next, retry and home with ad counts. Adding waits there would mix the freezing question with scene loads and make a failure harder to read. Separate facts, each named for what it proves, fit the file's style, where each test checks one behaviour. I also considered checking fuel under the pause. Fuel falls 0.1 a frame at timeScale 1, and three frames cost 0.3, so the file does not show whether it follows game time. Asserting it would be guessing, and I leave fuel out.

Some small supporting work goes with this. Several tests read Get(name).transform.position, and the new timer case needs it twice, before and after. A Pos helper next to Near keeps that short. Near takes coordinates, so I pass the recorded vector's x, y and z. I also extend the header sentence about game time to say that waits under the pause dialog run frames but add no game time, which is the fact these cases rest on.

The edge cases sit at the boundaries. Nothing is time-bound within the paused window, so the frozen check is an exact equality within 0.01. After resume I keep the existing 0.05 slack, because the frame that handles the resume may or may not count. No existing check is loosened or dropped, and the new tests only add sends the file already uses: pause, resume and home.

@@ -5,6 +5,7 @@
  * PlayerPrefs and starts the MainMenu scene, so every test begins at a fresh menu after one frame.
  * Engine, Time and PlayerPrefs are static, so the assembly attribute keeps tests from running in
  * parallel. A wait of s seconds is round(s × 60) frames, and each frame adds timeScale/60 of game
+ * time, so waits under the pause dialog, which sets timeScale to 0, run frames but add no game
  * time.
  */
 using System;
@@ -37,6 +38,8 @@
     // 1 for each named object that is active, 0 for each that is not.
     static string On(string names) => string.Concat(names.Split().Select(n => Get(n).activeSelf ? 1 : 0));
     static void Near(float x, float y, float z, Vector3 actual) => Assert.True(Vector3.Distance(new Vector3(x, y, z), actual) < 0.1f, actual.ToString());
+    // Where the named object stands now, to compare with where it stands after later frames.
+    static Vector3 Pos(string name) => Get(name).transform.position;
     /// <summary>
     /// Counts whole output lines equal to the text, such as how many times a scene was loaded.
     /// </summary>
@@ -268,6 +271,35 @@
     }
 
     [Fact]
+    public void PauseFreezesTheTimerAndTheChaseUntilResume()
+    {
+        var ui = Level(1);
+        Run("wait 1");
+        var timer = ui.Timer;
+        var chaser = Pos("Chaser");
+        // Two seconds under the pause add no game time: the timer reads the same, the Chaser has
+        // not moved, and the timer has not run on into GameOver.
+        Run("send UiManager OnGamePlayButtons pause", "wait 2");
+        Assert.Equal(timer, ui.Timer, 0.01f);
+        Near(chaser.x, chaser.y, chaser.z, Pos("Chaser"));
+        Assert.Equal("10", On("PauseDialogue GameOver"));
+        // After resume the next second takes one more off the timer.
+        Run("send UiManager OnGamePlayButtons resume", "wait 1");
+        Assert.Equal("0", On("PauseDialogue"));
+        Assert.Equal(timer - 1, ui.Timer, 0.05f);
+    }
+
+    [Fact]
+    public void HomeFromPauseStartsTheMenuRunning()
+    {
+        Level(1);
+        // Home straight from the pause dialog, with timeScale still 0, must leave the menu at 1.
+        Run("send UiManager OnGamePlayButtons pause", "send UiManager OnGamePlayButtons home", "wait 0.05");
+        Assert.NotNull(Get("MainMenu"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void CameraKeepsItsOffsetFromEitherCar()
     {
         Level(1);
@@ -295,6 +327,21 @@
         Assert.Equal("Way3", walker.Target.name);
         Run("wait 1.5");
         Assert.Equal("Way1", walker.Target.name);
+    }
+
+    [Fact]
+    public void PausedWalkerHoldsAndResumesOnItsWay()
+    {
+        Level(1);
+        var walker = Get("Walker").GetComponent<MoveCivillian>();
+        // The pause comes at 2 s, with the walker near (5,0,0) as in the walker test, and two
+        // paused seconds leave it there, still heading for Way1.
+        Run("wait 2", "send UiManager OnGamePlayButtons pause", "wait 2");
+        Near(5, 0, 0, walker.transform.position);
+        Assert.Equal("Way1", walker.Target.name);
+        // Resumed, 1.5 s more make 3.5 s of game time, past Way1, so it heads for Way2.
+        Run("send UiManager OnGamePlayButtons resume", "wait 1.5");
+        Assert.Equal("Way2", walker.Target.name);
     }
 
     [Fact]
